When GAR refuses an SSO school login for a reason the add and update endpoints do not recognise, the tools client only gets "Could not create SSO customer …, Unknown error". GAR's own explanation is dropped, so the person at the client cannot tell what to correct.

Please pass GAR's text on after "Unknown error", in both the response body and the "errormessage" header, for adding and updating alike. It must stay on one line and reasonably short. The 409 status, the school-not-found message and the plain "Unknown error" when GAR gives no text should stay as they are.

When both the GAR create and the GAR update come back false, AddSSOCustomer and UpdateSSOCustomer build a text in ret, set status 409, put ret in the "errormessage" header and return it as the body. The text depends on gar.ErrorMessage. Two known French fragments lead to ", the school does not exist on GAR", and everything else leads to ", Unknown error". In that last case the code has the reason in hand, has just searched through it, and then throws it away. The Log.Error call next to it does not include the reason either.

That matters because the caller is an external client whose user has to act on the answer. A 409 saying "Unknown error" gives them nothing to act on. The two recognised cases show that GAR's messages can be specific, so a third kind of refusal is probably just as informative. I could add more fragments to the list, but I would be guessing at wordings, and the next unfamiliar message would fall into the same hole. Passing GAR's text on covers every case, including those nobody has met yet.

The mapping from GAR text to our message stands twice, with identical strings in both actions. If I extended only the else branches, I would have to repeat the cleaning and shortening as well, and the two copies could drift apart. So I move the wording into one private static method, DescribeGarFailure, which takes the school id and the GAR text. Each action keeps its own logging, status, header and return, and only obtains ret differently. Being private, the method does not become an MVC action that clients could reach.

The text also travels in a response header, so I cannot append it raw. A service message may contain line breaks or indentation, and those do not belong in a header value. I split on whitespace with empty entries removed and join with single spaces, which gives one line. I also cap the reason at 200 characters and add "..." when something was cut, because a remote service might answer with a whole page of text. The body and the header go on carrying the same string, so a client may read either one.

Take school "0123ABC" and a GAR text of "Abonnement deja" followed by a line break, two spaces and "cloture". Today the client receives "Could not create SSO customer 0123ABC, Unknown error". With the new method it receives "Could not create SSO customer 0123ABC, Unknown error: Abonnement deja cloture". If the text contains "L identifiant de l abonnement n existe pas", the answer is "Could not create SSO customer 0123ABC, the school does not exist on GAR" both before and after.

I keep the words "Unknown error" at the front of the new part on purpose. A client that searches for them still finds them; one that compares the entire string would notice the difference, which is precisely the difference being asked for. If the GAR text is empty or only whitespace, nothing useful can be appended, so the old sentence comes back without a trailing colon. The update action also says "Could not create", which is slightly off, but clients may depend on it and it is a separate matter, so I leave it.

A null ErrorMessage fails today at the first Contains call, and it would still fail inside the new method. GarAction probably sets the text whenever it returns false; that still has to be checked there, and I do not change the behaviour here. It is also worth confirming that ErrorMessage describes the last call, the update, since that is the refusal the client will now read.

A test should pin down both recognised fragments giving the unchanged school sentence, and an unfamiliar multi-line text arriving on one line after "Unknown error: ". It should also cover whitespace-only text giving the plain sentence, a reason of exactly 200 characters passing uncut, and one of 201 being cut to 200 plus the dots. Finally, add and update should give the same text for the same refusal, with status 409 and equal body and header.

@@ -3,7 +3,8 @@
  * resending welcome mails, exporting migration data, and creating, updating, deleting and reading
  * SSO school logins. For purpose "gar" each SSO change is first sent to GAR through GarAction, and
  * the local SSO_Login row is written only after that succeeds. Errors the caller can act on come
- * back as 409, with the text both in the body and in an "errormessage" header.
+ * back as 409, with the text both in the body and in an "errormessage" header; a GAR refusal that
+ * is not recognised carries GAR's own text, on one line and shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +138,7 @@
                     {
                         Log.Error("Create SSO customer " + loginInfo.SchoolId + " for purpose " + loginInfo.Purpose + " failed");
 
-                        var ret = "Could not create SSO customer " + loginInfo.SchoolId;
-                        // Both recognised GAR error texts map to the same school-not-found
-                        // message; any other text is reported as an unknown error.
-                        if (gar.ErrorMessage.Contains("L identifiant de l abonnement n existe pas"))
-                        {
-                            ret += ", the school does not exist on GAR";
-                        }
-                        else if (gar.ErrorMessage.Contains("La/Les donnee(s) est/sont inexacte(s)"))
-                        {
-                            ret += ", the school does not exist on GAR";
-                        }
-                        else
-                        {
-                            ret += ", Unknown error";
-                        }
+                        var ret = DescribeGarFailure(loginInfo.SchoolId, gar.ErrorMessage);
                         Response.StatusCode = 409;
                         Response.AddHeader("errormessage", ret);
                         return Content(ret);
@@ -191,19 +178,7 @@
                     {
                         Log.Error("Update SSO customer " + loginInfo.SchoolId + " for purpose " + loginInfo.Purpose + " failed");
 
-                        var ret = "Could not create SSO customer " + loginInfo.SchoolId;
-                        if (gar.ErrorMessage.Contains("L identifiant de l abonnement n existe pas"))
-                        {
-                            ret += ", the school does not exist on GAR";
-                        }
-                        else if (gar.ErrorMessage.Contains("La/Les donnee(s) est/sont inexacte(s)"))
-                        {
-                            ret += ", the school does not exist on GAR";
-                        }
-                        else
-                        {
-                            ret += ", Unknown error";
-                        }
+                        var ret = DescribeGarFailure(loginInfo.SchoolId, gar.ErrorMessage);
                         Response.StatusCode = 409;
                         Response.AddHeader("errormessage", ret);
                         return Content(ret);
@@ -216,6 +191,29 @@
             return Json(loginInfo, JsonRequestBehavior.AllowGet);
         }
 
+        // Longest part of a GAR error text that is passed on to the client.
+        private const int MaxGarReasonLength = 200;
+
+        private static string DescribeGarFailure(string schoolId, string garError)
+        {
+            var ret = "Could not create SSO customer " + schoolId;
+            // Both recognised GAR error texts map to the same school-not-found message; any other
+            // text is reported as an unknown error, followed by what GAR said.
+            if (garError.Contains("L identifiant de l abonnement n existe pas") ||
+                garError.Contains("La/Les donnee(s) est/sont inexacte(s)"))
+                return ret + ", the school does not exist on GAR";
+
+            // The result also goes into a response header, so line breaks and other runs of
+            // whitespace become single spaces.
+            var reason = string.Join(" ", garError.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length == 0)
+                return ret + ", Unknown error";
+            if (reason.Length > MaxGarReasonLength)
+                reason = reason.Substring(0, MaxGarReasonLength) + "...";
+
+            return ret + ", Unknown error: " + reason;
+        }
+
         [HttpPost]
         public ActionResult DeleteSSOCustomer(Guid Id)
         {
